When a cutscene is enabled a second time, a CutsceneObject bound to a parent starts counting its delay straight away, even though the parent's object may still be hidden behind its own delay. Attached props then appear early, and their clips start while nothing is on screen. Replays should keep the first run's timing: a bound object's delay should always start once the parent's object is actually showing.

The first time a bound CutsceneObject is enabled, `_Play` polls until `parent.go` exists, waits `delay`, and then attaches. That makes `delay` relative to the moment the parent's object appears. On a later enable `go` is already set, so the coroutine takes the other branch, which waits `delay` and calls `go.SetActive(true)` without looking at the parent at all. The delay is then relative to the enable, which is a different meaning for the same setting.

Take a parent with `delay` 2 and a bound child with `delay` 1, both enabled together. On the first run the parent's object appears at about 2 seconds and the child's at about 3. On a replay the child is activated at about 1 second, beneath an object that is still hidden, and so becomes visible at about 2 together with the parent. The clip step comes after this point in the coroutine, so it probably tries to play on an object that is inactive in the hierarchy, which an Animation component does not do usefully. With the wait applied to both cases, the replay gives about 2 and about 3 again. With a parent `delay` of 0 the two runs already nearly agree, which makes the fault easy to miss.

Copying the existing poll into the re-enable branch would not be enough. The parent's instance is kept between enables, so `parent.go == null` is false at once on a replay. The wait has to ask whether the object is showing, and I use `activeInHierarchy` for that rather than `activeSelf`, because a parent can itself be bound to another parent that is still hidden. This relies on the instance being hidden on disable, which the `SetActive(true)` on re-enable implies but which I should confirm in `OnDisable`. I prefer one wait and one delay ahead of the spawn-or-show decision, so the two cases cannot drift apart again.

Moving the delay forward means `go == null` is now checked after it, so an instance destroyed during the wait is spawned afresh. I decide whether there is a parent before any yielding, though. Otherwise a parent destroyed during the delay would make the object spawn under its own transform as if it had never been bound. An unbound object still waits `delay` and then spawns or shows as it does today. A child enabled for the first time while the parent's existing object is hidden now also waits, and a parent resource saved inactive holds its children back until something activates it. Both follow from counting from the parent's appearance. The class summary says the parent's object only has to exist, so that wording needs to change too.

A play mode test should enable such a pair under one root, disable the root, enable it again, and check that the child's instance stays inactive until its own delay has passed after the parent's instance became active. It should also check that the same instance is reused, and that toggling only the child while the parent is showing costs just the child's delay. A parent hidden again midway through the child's delay is still not handled; I leave that alone, since it is a separate question from replay timing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Spawns res after delay seconds, either under this object or, when parent is set, under a child
-/// path of the parent's spawned object once that exists. It then optionally plays clip on the
+/// path of the parent's spawned object once that is showing. It then optionally plays clip on the
 /// spawned object. The instance is kept in go and reused on later enables.
 /// </summary>
 public class CutsceneObject : MonoBehaviour
@@ -39,11 +39,25 @@
 
     IEnumerator _Play()
     {
+        // Decided before any waiting, so a parent destroyed meanwhile does not turn this into an
+        // unbound object.
+        bool hasParent = parent != null;
+        if (hasParent)
+        {
+            // Polls each frame until the parent CutsceneObject is showing its object, so the order
+            // in which the two are enabled does not matter. The parent keeps its hidden instance
+            // between enables, so checking that it exists is not enough on a replay.
+            while (parent.go == null || !parent.go.activeInHierarchy)
+            {
+                yield return null;
+            }
+        }
+        yield return new WaitForSeconds(delay);
+
         if (go == null)
         {
-            if (parent == null)
+            if (!hasParent)
             {
-                yield return new WaitForSeconds(delay);
                 go = GameObject.Instantiate(res, transform) as GameObject;
                 if (go != null)
                 {
@@ -55,21 +69,12 @@
             }
             else
             {
-                // Polls each frame until the parent CutsceneObject has spawned its object, so the
-                // order in which the two are enabled does not matter.
-                while (parent.go == null)
-                {
-                    yield return null;
-                }
-                yield return new WaitForSeconds(delay);
                 go = AttachTo(parent.go, res, attchPath);
             }
         }
         else
         {
-            // On re-enable, the earlier instance is shown again after the delay instead of
-            // spawning another.
-            yield return new WaitForSeconds(delay);
+            // On re-enable, the earlier instance is shown again instead of spawning another.
             go.SetActive(true);
         }
 
